MeasurePopulation does two jobs at once. It keeps the patients of a population with their count, and it also keeps five breakdown tables along with the rules for starting and raising them. On top of that, Contains and Remove each spell out how a patient is recognised by acctid, so the two could drift apart. Separate the breakdown tallying from the patient list, and let the matching rule stand in one place. This is a pure cleanup: Strata, Genders, Ethnicities, Races, Payers and every existing member must stay usable as they are, with the same counts and results.

MeasurePopulation holds a Value and a list of Patients, and next to them five dictionaries: Strata, Genders, Ethnicities, Races and Payers. The first two members are about who is in the population. The other five are about how the count splits up by code, and they bring rules of their own: strata start at zero, and a demographic code is raised by one unless it is null or empty. Anyone reading the class to learn how patients go in and out has to step over that tallying code on the way.

The second awkwardness is the matching rule. Contains tests patient != null and then runs Patients.Exists with the lambda p != null && p.acctid == patient.acctid. Remove tests patient == null, returns false, and then runs Patients.FindIndex with the very same lambda. These are two spellings of one question, where in the list this patient is, and nothing makes them agree. If someone changes one of them, Contains could say yes to a patient that Remove cannot find.

For the first part I move the five dictionaries, the seeding loop and the count helper into an abstract base class, PopulationBreakdown, and let MeasurePopulation derive from it. The base constructor takes the strata, and a protected CountDemographics takes the four codes. What stays in MeasurePopulation is the patient list, its count and the operations on them, and AddWithDemographics becomes an Add followed by one call.

I prefer a base class here to a separate object held in a field. Callers read the tables straight off the population: the document-building code loops over population.Strata, population.Genders and the others as KeyValuePair<string, int>. With a held object I would either break those loops or write five forwarding members, which is more repetition than I set out to remove. Inherited public fields keep the same names, the same Dictionary<string, int> type and the same access syntax, so that code compiles untouched.

I also consider giving the tables a dictionary type of their own, with an increment method on it. That reads nicely inside the class, but it changes the declared type of public fields, and any code that assigns a plain Dictionary<string, int> to one of them would stop compiling. The private count helper already does the job for all four demographic tables, so I keep its body as it is and only give it a better home.

The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract and its constructor protected, since a breakdown without a population has no use of its own. CountDemographics is protected for the same reason: raising the tallies from outside, without adding a patient, would let the breakdown run away from the list.

Construction order deserves a look, because seeding now happens in a base constructor. In C# the field initialisers of a class run before its own constructor body, so Strata exists by the time the loop in PopulationBreakdown writes to it. The loop touches nothing that belongs to the derived class. A null strata array still skips the loop, which matters because the parameterless MeasurePopulation constructor passes null. With the strata "18-64" and "65+", the present constructor leaves Strata with two entries at 0, and the new chain leaves the same two entries, written in the same order.

Tallying gives the same numbers as well. Take a fresh population and a call to AddWithDemographics with gender "F", race "2106-3", an empty ethnicity and a null payer. Today Genders gets "F" at 1, Races gets "2106-3" at 1, and Ethnicities and Payers stay empty, because count returns early on a null or empty code. Under the new lines the four codes pass through CountDemographics to the same count body, and the result is identical. A second call with the same codes takes the two entries to 2.

The order of the codes needs care. All four are strings, so a swapped pair would compile without a murmur and land in the wrong tables. AddWithDemographics takes gender, race, ethnicity, payer, and I give CountDemographics exactly that order so that the call reads straight across. At least one caller passes a variable named for ethnicity ahead of the one named for race. That is a question about the caller, or about the order its codes are resolved in, and I leave it alone: whatever is passed today ends up in the same table afterwards.

For the second part I add a private indexOf that returns the position of the first entry with the patient's acctid, or -1 when the patient is null or absent. Contains becomes a test for an index of at least 0, and Remove starts from the same index. I choose the index form over a shared predicate because Remove needs the position anyway, and because the null check can then live in the helper too. Exists and FindIndex both stop at the first match, so the search does no more work than before.

Suppose the list holds patients with acctid 7, 7 and 9 and Value is 3. Remove for acctid 7 finds index 0 today, takes that entry out and lowers Value to 2, leaving one 7 and the 9. With indexOf the index is 0 again and the following lines are untouched, so the outcome is the same. For a null patient, Contains gives false today through the short circuit, and afterwards through -1 >= 0 being false. Remove returns false today from its own guard, and afterwards from the index < 0 check that already follows. Null entries in the list are still skipped by the p != null half of the lambda.

The class comment has to follow the code. Its last sentence describes how the demographic counts are kept, and that description now belongs on PopulationBreakdown, where I also state that strata start from 0. The comment on MeasurePopulation keeps what it says about Value and notes that AddWithDemographics raises the demographic counts too. One difference remains for anything that inspects the type by reflection: the five fields are now declared on the base class, so a search restricted to members declared on MeasurePopulation itself would miss them. Ordinary field access does not notice, and I doubt that anything does such a search, but it is worth a quick check.

A test should pin the behaviour that must not move. It should construct a population with strata and with none, and check Strata in both cases. It should call AddWithDemographics with four distinct codes and confirm that each lands in its own table, then again with empty and null codes to see them ignored. For matching, it should use two separate Patient objects with the same acctid, check that Contains accepts the second when only the first was added, and that Remove takes out a single entry and lowers Value by one. Passing null to both methods and expecting false completes the picture.

@@ -50,28 +50,58 @@
 	}
 
 	/// <summary>
-	/// The patients counted in one population. Value is the count: each Add raises it by one, even
-	/// for a patient already in the list, and callers may also set it. The demographic counts are
-	/// kept by the code given to AddWithDemographics.
+	/// The count of a population broken down by code: by stratum, and by the demographics of its
+	/// patients. Each stratum given at the start counts from 0; a demographic code is listed once
+	/// it has been counted.
 	/// </summary>
-	public class MeasurePopulation
+	public abstract class PopulationBreakdown
 	{
-		public int Value;
-		public List<Patient> Patients = new List<Patient>();
 		public Dictionary<string, int> Strata = new Dictionary<string, int>();
 		public Dictionary<string, int> Genders = new Dictionary<string, int>();
 		public Dictionary<string, int> Ethnicities = new Dictionary<string, int>();
 		public Dictionary<string, int> Races = new Dictionary<string, int>();
 		public Dictionary<string, int> Payers = new Dictionary<string, int>();
 
-		public MeasurePopulation() : this(null) { }
-
-		public MeasurePopulation(string[] strata)
+		protected PopulationBreakdown(string[] strata)
 		{
 			if (strata != null)
 				foreach (string stratum in strata)
 					Strata[stratum] = 0;
 		}
+
+		/// <summary>
+		/// Raises the count of each code by one. A null or empty code is not counted.
+		/// </summary>
+		protected void CountDemographics(string gender, string race, string ethnicity, string payer)
+		{
+			count(Genders, gender);
+			count(Races, race);
+			count(Ethnicities, ethnicity);
+			count(Payers, payer);
+		}
+
+		private static void count(Dictionary<string, int> counts, string code)
+		{
+			if (string.IsNullOrEmpty(code)) return;
+			int n;
+			counts.TryGetValue(code, out n);
+			counts[code] = n + 1;
+		}
+	}
+
+	/// <summary>
+	/// The patients counted in one population. Value is the count: each Add raises it by one, even
+	/// for a patient already in the list, and callers may also set it. AddWithDemographics raises
+	/// the demographic counts of the breakdown as well.
+	/// </summary>
+	public class MeasurePopulation : PopulationBreakdown
+	{
+		public int Value;
+		public List<Patient> Patients = new List<Patient>();
+
+		public MeasurePopulation() : this(null) { }
+
+		public MeasurePopulation(string[] strata) : base(strata) { }
 
 		public void Add(Patient patient)
 		{
@@ -85,18 +115,17 @@
 		public void AddWithDemographics(Patient patient, string gender, string race, string ethnicity, string payer)
 		{
 			Add(patient);
-			count(Genders, gender);
-			count(Races, race);
-			count(Ethnicities, ethnicity);
-			count(Payers, payer);
+			CountDemographics(gender, race, ethnicity, payer);
 		}
 
-		private static void count(Dictionary<string, int> counts, string code)
+		/// <summary>
+		/// The place of the patient's first entry in the list, matched by acctid; -1 when the
+		/// patient is null or not in the list.
+		/// </summary>
+		private int indexOf(Patient patient)
 		{
-			if (string.IsNullOrEmpty(code)) return;
-			int n;
-			counts.TryGetValue(code, out n);
-			counts[code] = n + 1;
+			if (patient == null) return -1;
+			return Patients.FindIndex(p => p != null && p.acctid == patient.acctid);
 		}
 
 		/// <summary>
@@ -104,7 +133,7 @@
 		/// </summary>
 		public bool Contains(Patient patient)
 		{
-			return patient != null && Patients.Exists(p => p != null && p.acctid == patient.acctid);
+			return indexOf(patient) >= 0;
 		}
 
 		/// <summary>
@@ -112,8 +141,7 @@
 		/// </summary>
 		public bool Remove(Patient patient)
 		{
-			if (patient == null) return false;
-			int index = Patients.FindIndex(p => p != null && p.acctid == patient.acctid);
+			int index = indexOf(patient);
 			if (index < 0) return false;
 			Patients.RemoveAt(index);
 			Value--;
